Loading a .NET extension is hard to follow: one method finds the extension's libraries, builds the composition, creates the parts, picks out the extensions and puts them in the IDE. The check for what counts as the Extensions API assembly is written out several times, the UI host is looked up separately for loading and unloading, and the handling of host-service imports mixes its "nothing to offer" cases. Please restructure the registry so each step reads on its own and each fact is stated once. Extensions must load, resolve their imports, fail and unload exactly as they do today.

The loading code does its job, but it carries too much in one body. After opening the manifest's assembly and cataloguing it, it runs a long query to find sibling libraries, builds the composition container, adds the extension's file service, walks the part definitions, creates parts, filters their exports, and finally hands the result to the UI host. Anyone who wants to know which libraries take part, or how an extension exported twice is handled, has to read all of it.

The most concrete duplication is the identity of the Extensions API. The library query spells `typeof(ExtensionBase).Assembly.GetName().Name` twice, once to skip the API itself and once to keep only libraries that reference it. The nested `HostServicesExportProvider` then holds its own static `ExtensionsApiAssembly` with the same `typeof(ExtensionBase).Assembly`. That is one fact in three places, and the two spellings inside a single query make its two conditions harder to compare than they should be.

I put the assembly and its simple name in two private static fields on the registry. The nested provider can read a private static member of the class that encloses it, so its own copy goes and its lookup still uses the same identifier. The order of the two fields matters, because static initialisers run in textual order: the assembly has to come first, since the name is computed from it.

The library search becomes `ExtensionLibraries`, with one condition per line. The long comment about how each library binds describes only this search, so it moves along with it. That comment records a real trap: a package sitting in the extension's folder must not become a second copy of an assembly the IDE already has. So I keep loading through `Assembly.Load` with the name read from the file, and I do not switch to `LoadFrom`, even though the main assembly is opened that way.

Take an extension whose assembly references the Extensions API, a library `Importer.Core` and `System.Threading.Tasks.Extensions`, with files for all three in its folder. Under the present lines the API is dropped by name, the other two are loaded, and only `Importer.Core` survives the last condition, assuming it references the API and the package does not. The catalogs are then the extension's own followed by that of `Importer.Core`. The new lines give the same two in the same order, because the conditions and the `Prepend` are unchanged.

Evaluation time is worth checking too. The query is lazy today and is consumed while the `AggregateCatalog` is constructed, which is before the `try`. The helper returns the same lazy query and the aggregate is still built before the `try`, so a library that fails to load still throws from the same stage, when there is no composition to dispose yet. Turning it into a list would be harmless, but it would gain nothing here.

Creating the extensions becomes `CreateExtensions`, which takes the extension's own catalog and the composition. It must receive that catalog and not the aggregate: the library parts are there to satisfy imports, and an `ExtensionBase` exported by a library is not collected as one of this assembly's extensions today. Keeping `catalog` as a separate variable in the load method preserves that distinction, and the helper's `AssemblyCatalog` parameter makes it visible in the signature.

Inside the helper, the pattern match over exported values turns into `OfType<ExtensionBase>()`, which equally skips nulls and values of other types. I consider replacing the `Contains` test with `Distinct()`, but that also consults hash codes, so an extension class that overrides `Equals` without a matching `GetHashCode` could be treated differently. The list test stays. I also leave the skip for parts without exports as a plain `continue`: `Parts` is an `IQueryable`, and a `Where` on it would build an expression tree for no benefit.

As an example, suppose a part exports one instance under two contracts and another part exports a plain helper object. Today the first value is added, the second is the same instance and is skipped, and the helper object fails the type match, so the list has one entry. The new helper reaches the same list of one. If only the helper object existed, the list would be empty, and the load method would still throw its `InvalidOperationException` saying that the assembly exports no extension, because that check stays where it is.

The helper returns a `List<ExtensionBase>` and not a read-only interface. The UI host's `Add` receives a list today, and which parameter type it declares would have to be checked before I narrow what I pass. A concrete list keeps that call compiling whatever the declaration is, and since the helper is private the wider type leaks nowhere.

The UI host is resolved once for adding and once for removing. I give it a private `UIHost` property that resolves on each access. Resolving it in the constructor and storing it would look tidier still, but it would move the moment of resolution to the creation of the registry, and that could probably introduce a construction cycle if the host depends on extension registries. A property keeps the timing exactly as it is: a failing resolution during a load still lands in the `catch` that disposes the composition.

In the export provider, the present code turns a failed cast into a null `serviceType` through a conditional, then returns an empty sequence from two different places. I separate the question "does the IDE have a service for this import" into `TryResolveService`, so that `GetExportsCore` has one empty answer and one real one. I do not use a null result as the signal for "no service": today a `Resolve` that returns null without throwing still yields an export holding null, and a boolean keeps that case intact.

With values: an import whose type identity is `System.String` makes `GetType` on the API assembly return null, so both the present and the new lines yield no exports. An import of an API interface such as `IExtensionFileService` passes the interface test; if the container cannot resolve it, the exception is swallowed and the result is empty, and if it can, one export comes back under the import's contract name. The type lookup stays outside the `try`, so only resolution failures are swallowed, as now.

No public or protected signature changes. Code elsewhere that picks this registry out of the IDE's registries by type and gathers its extensions therefore keeps compiling and gets the same instances. Tests should pin the behaviours that a rearrangement could quietly break: a library's parts satisfy imports without its extensions being collected, an instance exported under two contracts appears once, an assembly without extensions throws, and an import of an interface the IDE does not serve finds no export from the provider.

@@ -30,6 +30,9 @@
     [Service]
     public class CSharpExtensionRegistry : ExtensionRegistryBase<CSharpExtensionInfo>
     {
+        private static readonly Assembly ExtensionsApiAssembly = typeof(ExtensionBase).Assembly;
+        private static readonly string ExtensionsApiName = ExtensionsApiAssembly.GetName().Name;
+
         private readonly IContainer container;
 
         public CSharpExtensionRegistry(IExtensionManagementErrorHandler extensionManagementErrorHandler, IContainer container, ISignInManager signInManager)
@@ -41,6 +44,11 @@
         }
 
         public override ExtensionType ExtensionType => ExtensionType.CSharp;
+
+        /// <summary>
+        /// Where the loaded extensions' menus, top-bar buttons and panes are shown; resolved when it is needed.
+        /// </summary>
+        private IUIExtensionHost UIHost => container.Resolve<IUIExtensionHost>();
 
         /// <summary>
         /// The loaded extensions of one kind (an extension class of the API, or one of its internal interfaces).
@@ -55,15 +63,8 @@
             var manifest = (CSharpExtensionManifest)extensionLoadInfo.Manifest;
             var assembly = Assembly.LoadFrom(Path.Combine(extensionLoadInfo.ExtensionDirectory, manifest.Assembly));
             var catalog = new AssemblyCatalog(assembly);
-            // The extension libraries in its folder that the assembly references (those that reference the Extensions API
-            // too) satisfy its imports with their parts as well, as the data importer's build steps take its library's services.
-            // Each is loaded as the assembly's reference binds: the IDE's own copy where the IDE has that assembly, else the
-            // file in the folder (a package the folder holds too, e.g. System.Threading.Tasks.Extensions, loaded from there
-            // would be a second copy whose types are not the IDE's).
-            var libraries = assembly.GetReferencedAssemblies().Where(name => name.Name != typeof(ExtensionBase).Assembly.GetName().Name)
-                .Select(name => Path.Combine(extensionLoadInfo.ExtensionDirectory, name.Name + ".dll")).Where(File.Exists).Select(path => Assembly.Load(AssemblyName.GetAssemblyName(path)))
-                .Where(library => library.GetReferencedAssemblies().Any(name => name.Name == typeof(ExtensionBase).Assembly.GetName().Name));
-            var composition = new CompositionContainer(new AggregateCatalog(libraries.Select(library => new AssemblyCatalog(library)).Prepend(catalog)),
+            var libraryCatalogs = ExtensionLibraries(assembly, extensionLoadInfo.ExtensionDirectory).Select(library => new AssemblyCatalog(library));
+            var composition = new CompositionContainer(new AggregateCatalog(libraryCatalogs.Prepend(catalog)),
                 CompositionOptions.DisableSilentRejection, new HostServicesExportProvider(container));
             try
             {
@@ -73,24 +74,7 @@
                 extensionServices.AddExportedValue<IExtensionFileService>(new ExtensionFileService(extensionLoadInfo.ExtensionDirectory));
                 composition.Compose(extensionServices);
 
-                var extensions = new List<ExtensionBase>();
-                foreach (var partDefinition in catalog.Parts)
-                {
-                    if (!partDefinition.ExportDefinitions.Any())
-                    {
-                        continue;
-                    }
-
-                    var part = partDefinition.CreatePart();
-                    composition.SatisfyImportsOnce(part);
-                    foreach (var exportDefinition in partDefinition.ExportDefinitions)
-                    {
-                        if (part.GetExportedValue(exportDefinition) is ExtensionBase extension && !extensions.Contains(extension))
-                        {
-                            extensions.Add(extension);
-                        }
-                    }
-                }
+                var extensions = CreateExtensions(catalog, composition);
 
                 if (extensions.Count == 0)
                 {
@@ -98,7 +82,7 @@
                 }
 
                 // Their menus, top-bar buttons and panes are in the IDE while they are loaded.
-                container.Resolve<IUIExtensionHost>().Add(extensions);
+                UIHost.Add(extensions);
                 return new CSharpExtensionInfo(extensionLoadInfo, supportsUnloading, extensions, composition);
             }
             catch
@@ -108,9 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// The extension libraries in the extension's folder that its assembly references (those that reference the
+        /// Extensions API too). Their parts satisfy its imports as well, as the data importer's build steps take its
+        /// library's services.
+        /// </summary>
+        private static IEnumerable<Assembly> ExtensionLibraries(Assembly assembly, string extensionDirectory)
+        {
+            // Each is loaded as the assembly's reference binds: the IDE's own copy where the IDE has that assembly, else the
+            // file in the folder (a package the folder holds too, e.g. System.Threading.Tasks.Extensions, loaded from there
+            // would be a second copy whose types are not the IDE's).
+            return assembly.GetReferencedAssemblies()
+                .Where(name => name.Name != ExtensionsApiName)
+                .Select(name => Path.Combine(extensionDirectory, name.Name + ".dll"))
+                .Where(File.Exists)
+                .Select(path => Assembly.Load(AssemblyName.GetAssemblyName(path)))
+                .Where(library => library.GetReferencedAssemblies().Any(name => name.Name == ExtensionsApiName));
+        }
+
+        /// <summary>
+        /// Creates the extensions the assembly of the catalog exports, their imports satisfied from the composition.
+        /// An extension exported under several contracts is in the list once.
+        /// </summary>
+        private static List<ExtensionBase> CreateExtensions(AssemblyCatalog catalog, CompositionContainer composition)
+        {
+            var extensions = new List<ExtensionBase>();
+            foreach (var partDefinition in catalog.Parts)
+            {
+                if (!partDefinition.ExportDefinitions.Any())
+                {
+                    continue;
+                }
+
+                var part = partDefinition.CreatePart();
+                composition.SatisfyImportsOnce(part);
+                foreach (var extension in partDefinition.ExportDefinitions.Select(part.GetExportedValue).OfType<ExtensionBase>())
+                {
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
         protected override void Unload(CSharpExtensionInfo extension)
         {
-            container.Resolve<IUIExtensionHost>().Remove(extension.Extensions);
+            UIHost.Remove(extension.Extensions);
             foreach (var disposable in extension.Extensions.OfType<IDisposable>())
             {
                 disposable.Dispose();
@@ -125,8 +155,6 @@
         /// </summary>
         private class HostServicesExportProvider : ExportProvider
         {
-            private static readonly Assembly ExtensionsApiAssembly = typeof(ExtensionBase).Assembly;
-
             private readonly IContainer container;
 
             public HostServicesExportProvider(IContainer container)
@@ -136,25 +164,37 @@
 
             protected override IEnumerable<Export> GetExportsCore(ImportDefinition definition, AtomicComposition atomicComposition)
             {
-                var contract = definition as ContractBasedImportDefinition;
-                var serviceType = contract == null ? null : ExtensionsApiAssembly.GetType(contract.RequiredTypeIdentity ?? contract.ContractName, throwOnError: false);
+                if (!(definition is ContractBasedImportDefinition contract) || !TryResolveService(contract, out var service))
+                {
+                    return Enumerable.Empty<Export>();
+                }
+
+                return new[] { new Export(contract.ContractName, () => service) };
+            }
+
+            /// <summary>
+            /// Finds the IDE's service for an import; false if the import is not of an interface of the
+            /// Extensions API, or the IDE has no service for it.
+            /// </summary>
+            private bool TryResolveService(ContractBasedImportDefinition contract, out object service)
+            {
+                service = null;
+                var serviceType = ExtensionsApiAssembly.GetType(contract.RequiredTypeIdentity ?? contract.ContractName, throwOnError: false);
                 if (serviceType == null || !serviceType.IsInterface)
                 {
-                    return Enumerable.Empty<Export>();
-                }
-
-                object service;
+                    return false;
+                }
+
                 try
                 {
                     service = container.Resolve(serviceType);
+                    return true;
                 }
                 catch (Exception)
                 {
                     // The IDE has no service for this interface.
-                    return Enumerable.Empty<Export>();
-                }
-
-                return new[] { new Export(contract.ContractName, () => service) };
+                    return false;
+                }
             }
         }
     }
